The pressure against temperature chart only ever draws a bare line. A reader cannot tell which points come from the data and which are just the line between them, and cannot read off an exact value. A single usable pair does not show at all.

Callers should be able to ask for the data points to be shown, set before the first layout. Each plotted pair then gets a small marker, and hovering over it gives its temperature and pressure with the current units. Charts that do not ask for this must look as they do today.

The curve that goes into graphDataList is always built with ChartLineType.PolylineType. That value is fixed at the one spot where the static pressure points are wrapped in a ChartCurve, and nothing a caller can set affects it. The chart is therefore a blue line and nothing more, whatever the caller would like to see.

The drawing side is already ahead of that. After the polyline is drawn there is a check for PolylineKnotsType that places a 5 by 5 square on every point, and the Bezier branch has the same loop for BezierKnotsType. With the type fixed at PolylineType, neither check can be true for this curve. Most of the need is a way to reach behaviour that exists, plus something useful to read once a marker is there.

The line alone hides real information. Two widely spaced temperatures joined by a straight stroke look just like a dozen close ones that happen to lie on that stroke. If only one pair survives the filtering of bad values, finalPointsPressure has one entry, and a polyline with one point has no segment to stroke, so the canvas stays empty of data even though there is a valid value. A marker makes that case visible, provided the axis building copes with such input, which still has to be checked.

I want a boolean property next to the two lists, called ShowDataPoints. It is false unless set, so a caller that never mentions it still gets PolylineType and the same plain line. A boolean also reads naturally as a XAML attribute or in an object initializer, and it fits how the control is already fed through simple public properties.

The obvious alternative is to expose the ChartLineType itself. I decide against it. It would open the Bezier types too, and a smoothed curve through pressure data can overshoot the values and raises questions about very short inputs, because the spline needs points to work from. That is a different feature with its own risks. It would also put a drawing type into the control's public surface, where the caller really has a yes or no question.

Markers without values answer only half of the need, so each one gets a tooltip. WPF shapes are framework elements and carry a ToolTip property, so a plain string is enough and no mouse handling is required. Permanent text beside every point would be easier to print, but on a dense profile the labels would run over each other and over the line.

The drawing loop works with pixel points, not with the original numbers. I can either carry the data values along beside the curve or convert back from pixels. Carrying them means a second sequence that must stay in the same order as the points. Converting back needs only xRange, yRange and the canvas size, which are all still current when the markers are drawn, since the drawing follows the conversion in the same pass. I take the second way and keep it in one small method.

That method must be the exact inverse of the forward scaling. The forward step is probably a linear mapping from the range minimum across the span, with the vertical axis flipped so that larger pressures sit higher; that is what I need to check it against. The inverse for X divides by the width, multiplies by the span and adds the minimum. For Y it first takes the distance from the bottom of the canvas.

Take a canvas 500 wide and 200 high, a temperature range starting at 20 with span 100, and a pressure range starting at 0 with span 50. A point at X 250, Y 160 is today just a vertex of the polyline, and no rectangle is added. With the option on, a square is placed at left 247.5 and top 157.5. Its text is computed as 20 plus 250 / 500 * 100, which is 70, and 0 plus 40 / 200 * 50, which is 10.

The lower left corner is worth a second look. A point at X 0, Y 200 on the same canvas gives a temperature of 20 and a pressure of 0, so the flip is right at the boundary as well. Its marker starts at left -2.5 and top 197.5, so three quarters of it hangs past the canvas edges. That is the same centring the existing loops use, and I leave it alone, since moving a marker off its point would be worse than letting it overhang.

Going through pixels and back leaves tiny floating point residue, so the text needs rounding. I use the format 0.#####, which keeps up to five decimals and drops trailing zeros. That hides the residue in ordinary values. The cost is that a value smaller than about half of the fifth decimal reads as zero, which I accept for temperatures and pressures on a chart of this size.

The two existing marker loops are identical apart from a comment. Putting the tooltip into both would mean maintaining the same text twice, so I move the loop into one method that takes the colour and the points, and both branches call it. The size becomes a constant with the centring derived from it, which keeps 5.0 and 2.5 from drifting apart. The squares still come after the line or path, so they lie on top and can receive the hover. The Bezier branch gains the tooltip too, although no curve of this chart takes that route at present.

Timing matters for the new property. The chart draws on the first layout pass and probably not again, so setting the option later has no effect, just as replacing the lists later would not. I say so in the property comment instead of adding a redraw, because redrawing would also mean clearing old shapes and axes. The comment at the top of the file should mention the markers as well, since it describes what ends up on the canvas.

A test on a laid-out control should pin down both sides. With the option left alone, the canvas gains one Polyline and no Rectangle from the curve. With it on, there is one Rectangle per finite pair, each centred on its vertex, and the tooltip contains the temperature and pressure that were put in. Unsorted input is a good case, because it shows that the text follows the point and not the input index. A list with a NaN pressure should yield one marker fewer, not a marker with an odd text.

@@ -5,7 +5,8 @@
  * AxisHelper.BuildAxis draw the tick panes and return axis bounds, and calls ConvertToGraphData to
  * turn finite pairs into X-sorted pixel points. The single ChartCurve is then drawn as a polyline
  * or Bezier path according to its line type, and mismatched lists or invalid ranges throw
- * ApplicationException.
+ * ApplicationException. With ShowDataPoints set, every plotted pair also gets a square marker whose
+ * tooltip gives its temperature and pressure.
  */
 using calnoVio.ScObj;
 using System;
@@ -36,6 +37,21 @@
         public List<double> FluidTempList { get; set; }
         public List<double> StaticPresList { get; set; }
         public string Msg { get; set; }
+        /// <summary>
+        /// Puts a marker on every plotted pair, with a tooltip that gives its temperature and
+        /// pressure. Off by default; like the lists, it must be set before the first layout pass.
+        /// </summary>
+        public bool ShowDataPoints { get; set; }
+
+        /// <summary>
+        /// Side length of the square data point markers.
+        /// </summary>
+        private const double MarkerSize = 5.0;
+        /// <summary>
+        /// Number format of the marker tooltips; the rounding also hides the tiny error left by
+        /// converting pixels back to data values.
+        /// </summary>
+        private const string MarkerValueFormat = "0.#####";
 
         /// <summary>
         /// Scaling bounds that DrawChart overwrites with the AxisHelper.BuildAxis results, so data
@@ -111,7 +127,9 @@
             int counter = 0;
             foreach (var point in pointsPressure)
                 finalPointsPressure[counter++] = point;
-            graphDataList.Add(new ChartCurve(Brushes.Blue, finalPointsPressure, ChartLineType.PolylineType, "Static Pressure, dB"));
+            // Markers are opt-in; without them the curve stays a plain polyline.
+            ChartLineType lineType = ShowDataPoints ? ChartLineType.PolylineKnotsType : ChartLineType.PolylineType;
+            graphDataList.Add(new ChartCurve(Brushes.Blue, finalPointsPressure, lineType, "Static Pressure, dB"));
 
         }
 
@@ -183,6 +201,43 @@
             canvasChart.Children.Add(path);
         }
 
+
+        /// <summary>
+        /// Draws one square marker per point, on top of whatever the canvas already holds.
+        /// </summary>
+        private void DrawDataPointMarkers(SolidColorBrush color, Point[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                Rectangle rect = new Rectangle()
+                {
+                    Stroke = color,
+                    Fill = color,
+                    Height = MarkerSize,
+                    Width = MarkerSize,
+                    ToolTip = GetMarkerText(points[i])
+                };
+                // Subtracting half the size centres each marker on its point.
+                Canvas.SetLeft(rect, points[i].X - MarkerSize / 2);
+                Canvas.SetTop(rect, points[i].Y - MarkerSize / 2);
+                canvasChart.Children.Add(rect);
+            }
+        }
+
+        /// <summary>
+        /// Converts a pixel point back to its data values, the inverse of the scaling in
+        /// ConvertToGraphData, and returns them as tooltip text with the current units.
+        /// </summary>
+        private string GetMarkerText(Point p)
+        {
+            double temp = xRange.Min + p.X / canvasChart.ActualWidth * xRange.Span;
+            // Y is measured from the top of the canvas, pressure from the bottom.
+            double pres = yRange.Min + (canvasChart.ActualHeight - p.Y) / canvasChart.ActualHeight * yRange.Span;
+
+            string tempText = string.Format("Fluid Temperature: {0} {1}", temp.ToString(MarkerValueFormat), UnitTool.GetCurrentUnitDisplay(UnitConverter.TEMP));
+            string presText = string.Format("Static Pressure: {0} {1}", pres.ToString(MarkerValueFormat), UnitTool.GetCurrentUnitDisplay(UnitConverter.PRES));
+            return tempText + Environment.NewLine + presText;
+        }
 
         private void Grid_LayoutUpdated(object sender, EventArgs e)
         {
@@ -235,44 +290,14 @@
                     DrawBezierChartData(curve.Color, array, firstControlPoints, secondControlPoints);
 
                     if (curve.ChartLineType == ChartLineType.BezierKnotsType)
-                    {
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            Rectangle rect = new Rectangle()
-                            {
-                                Stroke = curve.Color,
-                                Fill = curve.Color,
-                                Height = 5.0,
-                                Width = 5.0
-                            };
-                            // Subtracting 2.5, half the 5.0 size, centres each marker on its
-                            // point.
-                            Canvas.SetLeft(rect, array[i].X - 2.5);
-                            Canvas.SetTop(rect, array[i].Y - 2.5);
-                            canvasChart.Children.Add(rect);
-                        }
-                    }
+                        DrawDataPointMarkers(curve.Color, array);
                 }
                 else
                 {
                     DrawPolylineChartData(curve.Color, array);
                     // Markers are added only for PolylineKnotsType.
                     if (curve.ChartLineType == ChartLineType.PolylineKnotsType)
-                    {
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            Rectangle rect = new Rectangle()
-                            {
-                                Stroke = curve.Color,
-                                Fill = curve.Color,
-                                Height = 5.0,
-                                Width = 5.0
-                            };
-                            Canvas.SetLeft(rect, array[i].X - 2.5);
-                            Canvas.SetTop(rect, array[i].Y - 2.5);
-                            canvasChart.Children.Add(rect);
-                        }
-                    }
+                        DrawDataPointMarkers(curve.Color, array);
                 }
 
             }
